The SOAP client for the document-tracking service says the same things several times over. The service namespace has a constant described as the single one for every element, yet the binding and the message types each spell the text out again. If one copy drifts, elements silently stop matching. The three operations also repeat the same send-and-cast sequence, with the notes on faults and replies beside only the first. State the namespace once in this file and the call sequence once. Messages on the wire, public signatures, results and exceptions must stay exactly as they are.

The constant Ns sits inside the client class and its comment calls it a single namespace for every request and response element. That is only half true. The return and parameter attributes on the three operations do use it, but the WebServiceBindingAttribute above the class repeats the literal, and so do the XmlTypeAttribute lines on RegistraDocumentoExternoResponse, derivarDocumento, derivarDocumentoResponse, actualizarRemitente and actualizarRemitenteResponse. With the constant itself, that makes seven copies of one fact.

The cause is accessibility. Ns is private, so the message classes, which are siblings of wssige and not nested in it, have no way to refer to it. The comment already warns what a mismatch does: elements are not matched when serializing or reading replies. That kind of failure is quiet. If someone changed Ns and missed the type attribute on derivarDocumentoResponse, the outer element would be read under one namespace and its return member under another, and the int would probably stay at 0 with no exception. The comment on that member gives 0 a meaning of its own, an unknown route, so the mistake would look like a valid answer.

The second repetition is in the operations. Each one wraps its argument in a one-element object array, calls Invoke with its own method name, takes results[0] and casts it. Only the response type, the name and the argument differ. The explanation that a SOAP fault arrives as an exception, and that results[0] is the deserialized reply, stands only in RegistraDocumentoExterno, although it holds equally for derivarDocumento and actualizarRemitente.

For the namespace I make Ns internal and refer to it as wssige.Ns from the binding and the five types. I could move it into a small separate holder class, but the constant already exists, already has the right comment and is already used by the operation attributes, so widening it is the smaller step. Internal is enough because every use I add is in the same assembly, and it keeps the name out of the public surface. The class and the enclosing namespace are both called wssige, but inside that namespace the simple name finds the class first, so wssige.Ns resolves to the constant.

For the calls I add a private generic method, InvokeBare, that takes the operation name and the request and returns the reply as the requested type. I pass the name explicitly instead of working it out from the caller. Invoke uses that string to find the public method carrying the SOAP attributes, so it has to be the name of the operation and never of the helper. A literal beside each operation keeps that link readable, and the helper's comment states the rule. The helper carries no SOAP attribute itself, so it does not become an operation.

I considered going further and giving the two string responses a common base, since both have a nullable return member. I leave that alone. XmlSerializer treats inherited members and their namespaces by rules of their own, so it would put the message format at risk to save two lines. The public operations likewise keep their attributes, parameter names and return types, because those attributes are the contract and the forms that call RegistraDocumentoExterno and read back a RegistraDocumentoExternoResponse depend on them.

Take a derivarDocumento request whose reply carries 42. Today the method calls Invoke with "derivarDocumento" and an array holding that one request, gets an array whose first item is a derivarDocumentoResponse, casts it and returns it, so return is 42. With the helper, Invoke receives the same name and an array holding the same object, and the cast is to the same type through TResponse, so return is again 42. For the attributes, a constant reference is folded at compile time, so the metadata on actualizarRemitente holds the same string as before.

The edge cases follow the same path. A null request still becomes an array with one null item, not a null array, because the helper's parameter is typed as object and is wrapped explicitly. A null first result still comes back as null, since every response type is a class. A SOAP fault still leaves Invoke as an exception and nothing in the helper catches it; the only difference is one extra frame in the stack trace.

One thing remains to be checked outside these lines. The request type RegistraDocumentoExterno is used here as a parameter and is probably declared elsewhere in the same namespace with its own copy of the text. I word the comment on Ns so that it claims only the binding, the operation elements and the message types below, and an internal constant lets that type adopt it later.

A useful test serializes derivarDocumento and actualizarRemitente with XmlSerializer and compares the element names and namespaces with fixed expected XML, then reads a fixed reply for each response type and checks return. A second check should call each of the three operations against a stub endpoint and pin its SOAPAction, because a wrong name passed to the helper is a mistake this shape still leaves possible, as the direct calls to Invoke do today, and the compiler does not catch it.

@@ -15,14 +15,16 @@
     /// the setting wssige_Url.
     /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [WebServiceBindingAttribute(Name = "wssigeSOAP11Binding", Namespace = "http://localhost:8080/axis2/services/wssige/")]
+    [WebServiceBindingAttribute(Name = "wssigeSOAP11Binding", Namespace = wssige.Ns)]
     public partial class wssige : SoapHttpClientProtocol {
 
         /// <summary>
-        /// A single namespace for every request and response element; if it differs from the
-        /// service's, elements are not matched when serializing or reading replies.
+        /// A single namespace for the binding, the request and response elements of every
+        /// operation and the message types below; if it differs from the service's, elements are
+        /// not matched when serializing or reading replies. Internal so that the message types,
+        /// which are not nested in this class, can refer to it.
         /// </summary>
-        private const string Ns = "http://localhost:8080/axis2/services/wssige/";
+        internal const string Ns = "http://localhost:8080/axis2/services/wssige/";
 
         public wssige() {
             // Read only once, in the constructor: a later change to the setting does not affect an
@@ -33,32 +35,43 @@
         [SoapDocumentMethodAttribute("urn:RegistraDocumentoExterno", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElementAttribute("RegistraDocumentoExternoResponse", Namespace = Ns)]
         public RegistraDocumentoExternoResponse RegistraDocumentoExterno([XmlElementAttribute("RegistraDocumentoExterno", Namespace = Ns)] RegistraDocumentoExterno RegistraDocumentoExterno1) {
-            // Invoke serializes the argument and posts it with the SOAPAction named in the
-            // attribute above. A SOAP fault from the service surfaces as an exception, not as a
-            // null result.
-            object[] results = this.Invoke("RegistraDocumentoExterno", new object[] { RegistraDocumentoExterno1 });
-            // results[0] is the reply element, deserialized into the type named by the return
-            // attribute.
-            return ((RegistraDocumentoExternoResponse)(results[0]));
+            return this.InvokeBare<RegistraDocumentoExternoResponse>("RegistraDocumentoExterno", RegistraDocumentoExterno1);
         }
 
         [SoapDocumentMethodAttribute("urn:derivarDocumento", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElementAttribute("derivarDocumentoResponse", Namespace = Ns)]
         public derivarDocumentoResponse derivarDocumento([XmlElementAttribute("derivarDocumento", Namespace = Ns)] derivarDocumento derivarDocumento1) {
-            object[] results = this.Invoke("derivarDocumento", new object[] { derivarDocumento1 });
-            return ((derivarDocumentoResponse)(results[0]));
+            return this.InvokeBare<derivarDocumentoResponse>("derivarDocumento", derivarDocumento1);
         }
 
         [SoapDocumentMethodAttribute("urn:actualizarRemitente", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElementAttribute("actualizarRemitenteResponse", Namespace = Ns)]
         public actualizarRemitenteResponse actualizarRemitente([XmlElementAttribute("actualizarRemitente", Namespace = Ns)] actualizarRemitente actualizarRemitente1) {
-            object[] results = this.Invoke("actualizarRemitente", new object[] { actualizarRemitente1 });
-            return ((actualizarRemitenteResponse)(results[0]));
+            return this.InvokeBare<actualizarRemitenteResponse>("actualizarRemitente", actualizarRemitente1);
+        }
+
+        /// <summary>
+        /// Sends one operation, with the request object as the whole SOAP body, and returns the
+        /// reply element as TResponse.
+        /// </summary>
+        /// <param name="operation">
+        /// Name of the public method that makes the call: Invoke uses it to find the SOAP
+        /// attributes declared on that method.
+        /// </param>
+        /// <param name="request">The request object of the operation.</param>
+        private TResponse InvokeBare<TResponse>(string operation, object request) {
+            // Invoke serializes the request and posts it with the SOAPAction named in the
+            // operation's attribute. A SOAP fault from the service surfaces as an exception, not
+            // as a null result.
+            object[] results = this.Invoke(operation, new object[] { request });
+            // results[0] is the reply element, deserialized into the type named by the
+            // operation's return attribute.
+            return ((TResponse)(results[0]));
         }
     }
 
     [System.SerializableAttribute()]
-    [XmlTypeAttribute(AnonymousType = true, Namespace = "http://localhost:8080/axis2/services/wssige/")]
+    [XmlTypeAttribute(AnonymousType = true, Namespace = wssige.Ns)]
     public partial class RegistraDocumentoExternoResponse {
         [XmlElementAttribute(IsNullable = true)]
         public string @return { get; set; }
@@ -66,7 +79,7 @@
 
     /// <summary>Forwards a document: from office and user, to office, with its route and folios.</summary>
     [System.SerializableAttribute()]
-    [XmlTypeAttribute(AnonymousType = true, Namespace = "http://localhost:8080/axis2/services/wssige/")]
+    [XmlTypeAttribute(AnonymousType = true, Namespace = wssige.Ns)]
     public partial class derivarDocumento {
         /// <summary>
         /// Each array item is written as its own idRuta element, with no wrapping element; null
@@ -106,7 +119,7 @@
     }
 
     [System.SerializableAttribute()]
-    [XmlTypeAttribute(AnonymousType = true, Namespace = "http://localhost:8080/axis2/services/wssige/")]
+    [XmlTypeAttribute(AnonymousType = true, Namespace = wssige.Ns)]
     public partial class derivarDocumentoResponse {
         /// <summary>The id of the new route the document was forwarded on (0 when the route is unknown).</summary>
         public int @return { get; set; }
@@ -114,7 +127,7 @@
 
     /// <summary>Sets the sender of the document registered for a procedure number.</summary>
     [System.SerializableAttribute()]
-    [XmlTypeAttribute(AnonymousType = true, Namespace = "http://localhost:8080/axis2/services/wssige/")]
+    [XmlTypeAttribute(AnonymousType = true, Namespace = wssige.Ns)]
     public partial class actualizarRemitente {
         /// <summary>
         /// Both strings are nullable: null is sent as a nil element rather than omitted.
@@ -126,7 +139,7 @@
     }
 
     [System.SerializableAttribute()]
-    [XmlTypeAttribute(AnonymousType = true, Namespace = "http://localhost:8080/axis2/services/wssige/")]
+    [XmlTypeAttribute(AnonymousType = true, Namespace = wssige.Ns)]
     public partial class actualizarRemitenteResponse {
         [XmlElementAttribute(IsNullable = true)]
         public string @return { get; set; }
